Choosing an order in the list opens all of its lines, including lines whose quantity has already been fully covered by documents in this warehouse. Yet the order list itself is built only from headers that still have open quantity. Callers need a way to ask for just the still-open lines of an order. The present full listing must stay the default.

Siparisler_ decides which headers to offer with a query built on the IRS common table expression. IRS sums, per order line ID, the quantities of non-deleted, non-cancelled FBASLIK documents with TUR 3 or 7 in the station's warehouse. A header qualifies when at least one of its lines has MIKTAR greater than ISNULL(SS.MKT, 0). SiparisSatirlari, which loads the lines of the chosen header, ignores that sum entirely. It reads every SIPARIS_S row of the header and afterwards drops only those with Miktar of zero or less. A header therefore shows up because one line is open, and then every line appears, finished ones included. The two views disagree, and nothing lets a caller get only what is still to be served.

I want SiparisSatirlari to accept an optional bool, off by default, that limits the result to open lines. The open-line rule should be exactly the one Siparisler_ already uses. The simplest way to guarantee that is to move the IRS text into a private static helper that returns the WITH clause, and have both queries start from it. Copying the CTE into the second method would work today, but the two copies could drift as soon as someone changes the TUR list or the warehouse filter in one of them. I considered filtering in C# after loading instead, but that needs the delivered sums per line anyway, so another query. The join in SQL is the smaller step.

With the option set, the line query becomes the helper's CTE followed by the current SELECT. It adds a LEFT OUTER JOIN to IRS under the alias IR, since SS is already taken by SIPARIS_S there. The WHERE also gets SS.MIKTAR>ISNULL(IR.MKT, 0). Without the option, the built string has to be character for character what it is today: the base SELECT followed by " WHERE Ss.BASLIK_ID in ({ID})  ORDER BY 1". Existing calls pass only the ID, and so does the test that calls SiparisSatirlari(1), so their results are unchanged. Siparisler_ produces the same SQL as before, because the helper returns the CTE ending in ")" and the query continues with " SELECT DISTINCT".

Take two lines of one header, A with MIKTAR 10 and documents summing 10, and B with MIKTAR 10 and documents summing 4. Today, and with the option off, both come back with Miktar 10. With the option on only B comes back, still with Miktar 10, because the reported value stays the ordered quantity rather than the remainder. A line with no matching documents compares against 0 and stays in both modes. The existing Miktar > 0 filter still runs after loading in both modes.

A test should pin down three things. With the option on, a fully delivered line disappears. A partly delivered line stays and keeps its ordered MIKTAR. With the option off, the same header returns the full set exactly as before. Another useful check is that Siparisler_ still returns the same headers, since its SQL is now assembled through the helper.

@@ -41,7 +41,7 @@
             // documents with TUR 3 or 7 in this warehouse. A line qualifies when its MIKTAR
             // exceeds that sum. For example, MIKTAR 10 against a sum of 4 qualifies; a line with
             // no matching documents is compared with 0 through ISNULL.
-            string Sql = $@"WITH IRS AS (SELECT FS.SIPARIS_SATIR_ID, SUM(FS.MIKTAR) MKT FROM LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_FBASLIK AS FB LEFT OUTER JOIN LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_FSATIR FS ON  FB.ID=FS.BASLIK_ID WHERE FB.SILEN_KULLANICI IS NULL AND FB.IPTAL_EDEN IS NULL AND FS.SIPARIS_SATIR_ID IS NOT NULL AND FB.TUR IN (3, 7) AND FS.AMBAR_ID = {clsGenel.IstasyonBilgileri.AmbarID} GROUP BY FS.SIPARIS_SATIR_ID) SELECT DISTINCT FS.BASLIK_ID FROM LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_SIPARIS_S AS FS LEFT OUTER JOIN LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_SIPARIS_B AS FB ON FS.BASLIK_ID = FB.ID LEFT OUTER JOIN IRS SS ON  SS.SIPARIS_SATIR_ID=FS.ID WHERE FB.MANUEL_KAPAT = 0 AND FB.SILEN_KULLANICI IS NULL AND FB.IPTAL_EDEN IS NULL AND FB.AMBAR_ID = {clsGenel.IstasyonBilgileri.AmbarID} AND FB.TUR = 1 AND FS.MIKTAR>ISNULL(SS.MKT, 0)";
+            string Sql = $@"{IrsCte()} SELECT DISTINCT FS.BASLIK_ID FROM LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_SIPARIS_S AS FS LEFT OUTER JOIN LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_SIPARIS_B AS FB ON FS.BASLIK_ID = FB.ID LEFT OUTER JOIN IRS SS ON  SS.SIPARIS_SATIR_ID=FS.ID WHERE FB.MANUEL_KAPAT = 0 AND FB.SILEN_KULLANICI IS NULL AND FB.IPTAL_EDEN IS NULL AND FB.AMBAR_ID = {clsGenel.IstasyonBilgileri.AmbarID} AND FB.TUR = 1 AND FS.MIKTAR>ISNULL(SS.MKT, 0)";
             foreach (System.Data.DataRow dr in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, Sql, System.Data.CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
             {
                 SiparisDurumlari.Add(dr[0]._ToIntegerR());
@@ -68,11 +68,30 @@
         }
 
 
-        internal List<SiparisSatirlari> SiparisSatirlari(int ID)
+        /// <summary>
+        /// Returns the IRS common table expression: per line ID, the summed quantities of
+        /// non-deleted, non-cancelled TUR 3 or 7 documents in the station's warehouse.
+        /// </summary>
+        private static string IrsCte()
+        {
+            return $@"WITH IRS AS (SELECT FS.SIPARIS_SATIR_ID, SUM(FS.MIKTAR) MKT FROM LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_FBASLIK AS FB LEFT OUTER JOIN LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_FSATIR FS ON  FB.ID=FS.BASLIK_ID WHERE FB.SILEN_KULLANICI IS NULL AND FB.IPTAL_EDEN IS NULL AND FS.SIPARIS_SATIR_ID IS NOT NULL AND FB.TUR IN (3, 7) AND FS.AMBAR_ID = {clsGenel.IstasyonBilgileri.AmbarID} GROUP BY FS.SIPARIS_SATIR_ID)";
+        }
+
+        internal List<SiparisSatirlari> SiparisSatirlari(int ID, bool sadeceAcikSatirlar = false)
         {
             List<SiparisSatirlari> Liste = new List<SiparisSatirlari>();
             // ORDER BY 1 sorts the lines by material description.
-            string Sql = $@"SELECT MZ.ACIKLAMASI, MB.KODU, SS.MIKTAR, SS.Adet, SS.AdetMiktar IM FROM LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_SIPARIS_S SS LEFT OUTER JOIN LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_MALZEME MZ ON SS.ITEM_ID=MZ.ID LEFT OUTER JOIN LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_MALZEME_BIRIMI MB ON SS.BIRIM_ID=MB.ID WHERE Ss.BASLIK_ID in ({ID})  ORDER BY 1";
+            string Sql = $@"SELECT MZ.ACIKLAMASI, MB.KODU, SS.MIKTAR, SS.Adet, SS.AdetMiktar IM FROM LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_SIPARIS_S SS LEFT OUTER JOIN LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_MALZEME MZ ON SS.ITEM_ID=MZ.ID LEFT OUTER JOIN LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_MALZEME_BIRIMI MB ON SS.BIRIM_ID=MB.ID";
+            if (sadeceAcikSatirlar)
+            {
+                // Same rule as Siparisler_: a line is kept only while its MIKTAR exceeds the IRS sum.
+                // Miktar still reports the ordered quantity, not the remainder.
+                Sql = $@"{IrsCte()} {Sql} LEFT OUTER JOIN IRS IR ON IR.SIPARIS_SATIR_ID=SS.ID WHERE Ss.BASLIK_ID in ({ID}) AND SS.MIKTAR>ISNULL(IR.MKT, 0)  ORDER BY 1";
+            }
+            else
+            {
+                Sql = $@"{Sql} WHERE Ss.BASLIK_ID in ({ID})  ORDER BY 1";
+            }
             foreach (System.Data.DataRow dr in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, Sql, System.Data.CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
             {             
                     Liste.Add(new SiparisSatirlari()
